When the slow-motion tackle shot finishes, the game always drops the player into the first free-play view, whatever they were watching before. Someone on the x view, or in the middle of the tractor sequence, loses that view. The shot also lasts about eight real seconds and cannot be left: pressing z, x or c during it never turns the shot's camera off.

The shot should end on the view that was showing, or on the latest one selected while it played. Pressing z, x or c during the shot should end it right away on the chosen view. Without a key press its length stays as it is.

The tackle shot in `BarkhordWenemy` takes over the screen by switching `cams[0]` to `cams[4]` off and `cams[5]` on. It then sets `Time.timeScale` to 0.05, waits 0.4 scaled seconds and lays the cameras out again. That final layout is fixed: `cams[0]` on, everything else off. Nothing in the coroutine notes which view was on before it started, so it cannot go back to it.

The second half of the problem is what happens while the shot plays. The key branches for z, x and c keep running in free play, and each one writes directly to `cams[0]` through `cams[3]`. None of them touches `cams[5]`. A key press during the shot therefore leaves two cameras enabled at once, the chosen one and the shot's own, and which of them the player sees probably depends on camera depth set in the scene. Whatever it is, the choice is thrown away when the coroutine ends and forces `cams[0]`.

Take a player who pressed x, so only `cams[1]` is on when the shot begins. Under the present lines the shot runs its 0.4 scaled seconds, about 8 real ones, and then `cams[0]` is on and `cams[1]` is off. With the new behaviour the coroutine first records 1 in `returnView`, plays for the same length, and finishes with `cams[1]` on and the other free views off.

Now take the same player pressing c two real seconds into the shot. Today `cams[2]` goes on alongside `cams[5]`, the wait continues for roughly six more real seconds, and the result is `cams[0]`. With the new lines that press stores 2 in `returnView` and raises `skipShot`, so the shot ends in that frame and `cams[2]` is the only camera of the six left on.

The cleanest way to get there is one place that decides what selecting a free view means. I add `ShowFreeView`, which normally enables one of the first four cameras and disables the other three, exactly the layout that the key branches, the three public helpers and `traxtorC` each spell out by hand. While `shotPlaying` is true it only stores the index. Selection and display are then separate for the length of the shot, and no caller has to know that a shot is in progress.

I considered having the coroutine save the four enabled flags at the start and write them back at the end. That is smaller, but it restores a stale picture: a view picked during the shot, or the step from `cams[2]` to `cams[3]` in the tractor sequence, would be undone. I also considered tracking the current view in a field on every change. That breaks if some other script flips a camera directly, which is possible because `cams` is public. Reading the enabled flags when the shot starts avoids that dependency, with 0 as the fallback, which is the view the shot returns to today.

The three public helpers, `camMainMove`, `cam1Move` and `cam2Move`, keep their names and their effect outside the shot. During it they set the view to end on instead of enabling a camera behind the shot. I think that is what any caller wants, and the comment above them has to say so. The scene setup in the program refers to this component by its type alone, so nothing there is affected.

The key handling needs one distinction. The c branch also runs on every frame while `f14_camera` is true, so I cannot treat entering that branch as a request to leave the shot; a flag held by the game would cancel the shot immediately. Only real key presses should do that, so the check for ending early looks at `Input.GetKeyDown` for the three keys by itself, ahead of the branches. The branches then record the view in their existing order, so z and x together still give `cams[1]`, and a held `f14_camera` still wins with `cams[2]`.

Ending early means the wait can no longer be a single `WaitForSeconds`, since that cannot be interrupted from inside the coroutine. Stopping the coroutine from `Update` would work, but the clean-up would then have to exist twice. A loop that yields a frame and adds `Time.deltaTime` keeps one exit path. The delta is scaled just as the old wait was, so 0.4 at a scale of 0.05 still comes to about 8 real seconds. Unity resumes a coroutine yielding null after `Update`, so a press is acted on in the frame it arrives.

There is one trap in the early exit. If something sets `timeScale` to 0 while the shot is running, for a pause menu perhaps, the old wait could not finish until time moved again. Key presses still arrive at a scale of 0, so a naive skip would end the shot during the pause and go on to the time scale reset that follows, which would probably start the game again. The loop therefore honours `skipShot` only while `Time.timeScale` is above 0. The request is kept and takes effect once time is running.

A press in the very frame the shot starts is not a skip. If the view keys are handled before the shot is launched in `Update`, as I believe they are, `shotPlaying` is still false at that point; the press switches the view normally and the coroutine then reads it as the one to come back to. `skipShot` needs no reset either, because the comment on the latch says the tackle check happens at most once for this component.

The tractor sequence benefits without any logic of its own. Suppose its 4 second step falls due during the shot. Today it enables `cams[3]` behind `cams[5]`, and the end of the shot then puts `cams[0]` up until the 7 second step brings `cams[2]` back. With `ShowFreeView` the step stores 3 and the shot hands over to `cams[3]`, so the sequence carries on where it should be. The waits of 4 and 7 stay as they are.

A match beginning in the middle of the shot is something I leave alone. The end of the coroutine still turns `cams[4]` off, as it does now, and enables one free camera; the match layout is probably reapplied on the next frame. Another limit is that deactivating the object stops its coroutines, which would leave `shotPlaying` set. That already strands the game on `cams[5]` in slow motion today, so it is not a new failure, but it is worth remembering if the object is ever toggled.

Tests should pin down the final layout: start on each of the four free views, let the shot run out, and check that exactly that camera is enabled and `cams[5]` is not. A second group should press each key mid-shot and expect an immediate finish on the matching camera. I would add a case with `f14_camera` held and no key, which must run the full length and end on `cams[2]`, and one with a key pressed at a time scale of 0, which must not end the shot until the scale rises.

@@ -35,6 +35,15 @@
     /// </summary>
     bool ejazeCameraBarkhord=true;
 
+    // True while the slow-motion tackle shot holds the screen.
+    bool shotPlaying = false;
+
+    // Set when the player presses a view key during the shot, to end it early.
+    bool skipShot = false;
+
+    // Index in cams of the free view that the shot ends on.
+    int returnView = 0;
+
     /// <summary>
     /// Latches the tractor sequence so traxtorC starts only once, even while fantezi keeps
     /// tractorCamera true.
@@ -47,30 +56,40 @@
     public  bool CameraBarkhordWenemy;
 
     /// <summary>
-    /// The three helpers below leave cams[4] and cams[5] as they are.
+    /// The three helpers below leave cams[4] and cams[5] as they are. During the slow-motion
+    /// tackle shot they only set the view that the shot ends on.
     /// </summary>
     public void camMainMove()
     {
-        cams[0].enabled = true;
-        cams[1].enabled = false;
-        cams[2].enabled = false;
-        cams[3].enabled = false;
+        ShowFreeView(0);
     }
 
     public void cam1Move()
     {
-        cams[0].enabled = false;
-        cams[1].enabled = true;
-        cams[2].enabled = false;
-        cams[3].enabled = false;
+        ShowFreeView(1);
     }
 
     public void cam2Move()
     {
-        cams[0].enabled = false;
-        cams[1].enabled = false;
-        cams[2].enabled = true;
-        cams[3].enabled = false;
+        ShowFreeView(2);
+    }
+
+    /// <summary>
+    /// Shows one of cams 0 to 3 and hides the other three. While the tackle shot plays, the view
+    /// is only remembered and appears when the shot ends.
+    /// </summary>
+    void ShowFreeView(int index)
+    {
+        if (shotPlaying)
+        {
+            returnView = index;
+            return;
+        }
+
+        for (int i = 0; i < 4; i++)
+        {
+            cams[i].enabled = i == index;
+        }
     }
 
     // Start is called before the first frame update
@@ -113,32 +132,29 @@
         }
         else
         {
+            // Only a real key press ends the tackle shot early; f14_camera does not.
+            if (shotPlaying && (Input.GetKeyDown("z") || Input.GetKeyDown("x") || Input.GetKeyDown("c")))
+            {
+                skipShot = true;
+            }
+
             // The keys are checked in order z, x, c, so if several are pressed in one frame the
             // later branch's layout wins.
             if (Input.GetKeyDown("z"))
             {
                 print("z");
-                cams[0].enabled = true;
-                cams[1].enabled = false;
-                cams[2].enabled = false;
-                cams[3].enabled = false;
+                ShowFreeView(0);
             }
             if (Input.GetKeyDown("x"))
             {
                 print("x");
-                cams[0].enabled = false;
-                cams[1].enabled = true;
-                cams[2].enabled = false;
-                cams[3].enabled = false;
+                ShowFreeView(1);
             }
             // f14_camera is read every frame, so while it stays true the cams[2] layout is
             // reapplied each frame and overrides z and x.
             if (Input.GetKeyDown("c") || fantezi_Script.f14_camera)
             {
-                cams[0].enabled = false;
-                cams[1].enabled = false;
-                cams[2].enabled = true;
-                cams[3].enabled = false;
+                ShowFreeView(2);
 
                 if (fantezi_Script.residan_entehaye_harkat_dovvome_f14)
                 {
@@ -167,8 +183,22 @@
             }
         }
     }
+    /// <summary>
+    /// Plays the slow-motion tackle shot, then shows the free view that was on before it, or the
+    /// latest one selected while it played.
+    /// </summary>
     IEnumerator BarkhordWenemy()
     {
+        returnView = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            if (cams[i].enabled)
+            {
+                returnView = i;
+            }
+        }
+        shotPlaying = true;
+
         cams[0].enabled = false;
         cams[1].enabled = false;
         cams[2].enabled = false;
@@ -176,18 +206,23 @@
         cams[4].enabled = false;
         cams[5].enabled = true;
 
-        // WaitForSeconds counts scaled time, so at 0.05 the 0.4 s wait below lasts about 0.4 /
-        // 0.05 = 8 real seconds.
+        // Time.deltaTime is scaled, so at 0.05 the 0.4 s wait below lasts about 0.4 / 0.05 = 8
+        // real seconds unless a view key ends it first.
         Time.timeScale = 0.05f;
 
-        yield return new WaitForSeconds(0.4f);
-
-        cams[0].enabled = true;
-        cams[1].enabled = false;
-        cams[2].enabled = false;
-        cams[3].enabled = false;
+        // A skip is held back while timeScale is 0, because the reset to 1 below would start a
+        // stopped game again.
+        float passed = 0f;
+        while (passed < 0.4f && !(skipShot && Time.timeScale > 0f))
+        {
+            yield return null;
+            passed += Time.deltaTime;
+        }
+
         cams[4].enabled = false;
         cams[5].enabled = false;
+        shotPlaying = false;
+        ShowFreeView(returnView);
 
 
         // When hTamrini is set, timeScale is left as this coroutine set it.
@@ -205,26 +240,15 @@
     /// </summary>
     IEnumerator traxtorC()
     {
-        cams[0].enabled = false;
-        cams[1].enabled = false;
-        cams[2].enabled = true;
-        cams[3].enabled = false;
-
-
+        ShowFreeView(2);
 
         yield return new WaitForSeconds(4);
 
-        cams[0].enabled = false;
-        cams[1].enabled = false;
-        cams[2].enabled = false;
-        cams[3].enabled = true;
+        ShowFreeView(3);
 
         yield return new WaitForSeconds(7);
 
-        cams[0].enabled = false;
-        cams[1].enabled = false;
-        cams[2].enabled = true;
-        cams[3].enabled = false;
+        ShowFreeView(2);
     }
 
 }
